Collecting root failures assumes that the diagnostic steps form a plain tree. If a pass or fail branch leads back to a step already passed through, rebuilding the lists never finishes and takes the whole process down with a stack overflow. Where branches merely join again further down, everything below the join is gone through once per route, so the work can double at every join. Rebuilding should finish for any arrangement of steps, with work in proportion to the number of steps. For arrangements that finish today, the resulting IDs and their order must stay the same.

FillLists reads the execution kind of the step it is given and, unless that kind is FAILURE_RESOLUTION or PROCEDURE_CALL, calls itself on NextPassStep and then on every entry of NextFailSteps. The only thing that ends a path is reaching one of those two kinds. Nothing records where the walk has already been, so the method finishes only as long as the steps form no loop.

Nothing in the method enforces that shape. A step holds references to other steps, and a reference can just as well point back to an earlier check, for instance to repeat it after an adjustment, or to a step that another branch also uses. Whether the editor of these procedures lets a user draw a loop still has to be checked, but the consequence is bad enough that the walk should not depend on it.

Take a small loop: step A passes to a failure resolution B and fails to step C, and C passes back to A. Today the walk enters A, handles B, enters C, enters A again, handles B again, and so on. Each round adds two more frames for A and C, and no condition ever changes. It ends in a StackOverflowException, which in .NET cannot be caught in the usual way and ends the process. With a record of entered steps, the second arrival at A returns at once, C moves on to its fail steps, and the walk completes with the IDs of B collected.

Shared steps are the milder form of the same cause. Suppose twenty checks stand in a row, and each has the next one both as its pass step and as its only fail step. The step after the last check is then reached by two to the twentieth routes, which is 1,048,576 arrivals, each doing the same work. With the record, the twenty checks are each expanded once and make forty onward calls, half of which return immediately.

Skipping a repeated step cannot lose an ID. What a step contributes depends only on the step itself and what lies below it, not on the route that led there. The lists are also kept sorted and free of duplicates, as the header comment says, so a second visit could only offer IDs that are already in or are about to be put in by the visit still in progress. For every arrangement that finishes today, the contents and the ascending order come out the same.

I considered a depth limit, but any number would be arbitrary: too low and it silently drops failure modes from a long procedure, too high and joined branches still blow up. Tracking only the steps on the current path would break loops but leave the doubling at joins. One set of all entered steps deals with both, and it also bounds the recursion depth by the number of distinct steps. That is why I keep the recursive form instead of turning it into an explicit work list.

The set belongs to a single walk, so I create it in Rebuild and hand it down as an argument. As a field it would need clearing next to FunctionIDs and FailureModeIDs, and it would keep a whole procedure's steps alive between rebuilds. A fresh set also means that a second Rebuild on the same object starts clean, so a step walked last time is walked again.

How the set compares steps matters. AbstractStep may define its own equality, and two separate steps with matching content could then count as one, which would skip a branch and lose its failure modes. I therefore compare by object identity, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode; the latter needs System.Runtime.CompilerServices. This relies on NextPassStep and NextFailSteps handing back the same objects each time, which is probably so for an in-memory design but should be confirmed. If they built new objects on each read, the walk would behave as it does now, no worse.

A missing step should keep failing as it does today. A null step currently throws a NullReferenceException when step.Execution is read. The set accepts null as an element the first time, so the guard lets it through and the same read throws the same exception. I do not want to turn a broken procedure into a quietly shorter list. Callers of Rebuild have nothing to adapt, since only private signatures change.

Tests should pin down four things: the loop above finishes and yields exactly the IDs of B; a long row of joined checks finishes promptly with each ID present once; two distinct steps with identical content both contribute; and rebuilding twice from the same step gives the same list both times. A plain tree with a few resolutions belongs beside them, to show that ordinary procedures give the same sorted IDs as before.

@@ -1,18 +1,30 @@
 /*
  * Gathers the root failure-mode IDs reachable from a starting diagnostic step by walking its pass
- * and fail branches. Rebuild clears both lists before each walk. Each add helper keeps its list
- * sorted in ascending order and free of duplicates by using a binary search.
+ * and fail branches. Rebuild clears both lists before each walk. A walk enters each step only once,
+ * so branches may join again or lead back to an earlier step. Each add helper keeps its list sorted
+ * in ascending order and free of duplicates by using a binary search.
  */
 using System;
 using EVRALIX.Project.Design;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EVRALIX.Project.Diagnostics
 {
   internal class RootFailures
   {
-    private void FillLists(AbstractStep step)
+    /// <summary>
+    /// Adds the failure modes found at the given step and at the steps below it. walkedSteps holds
+    /// every step that the current walk has already entered.
+    /// </summary>
+    private void FillLists(AbstractStep step, HashSet<AbstractStep> walkedSteps)
     {
+      // A step can be reached by several branches, or from one of the steps below it. What it adds
+      // does not depend on the route, so the first visit is enough. Returning here is also what ends
+      // the walk when the steps form a loop.
+      if (!walkedSteps.Add(step))
+        return;
+
       ExecutionType execType = step.Execution.ExecutionKind;
 			if (execType == ExecutionType.FAILURE_RESOLUTION)
 			{
@@ -30,10 +42,10 @@
 			// continues into its pass step and into every fail step.
 			if ((execType != ExecutionType.FAILURE_RESOLUTION) && (execType != ExecutionType.PROCEDURE_CALL))
 			{
-        FillLists(step.NextPassStep);
+        FillLists(step.NextPassStep, walkedSteps);
         foreach (AbstractStep failStep in step.NextFailSteps)
         {
-          FillLists(failStep);
+          FillLists(failStep, walkedSteps);
         }  
       }
     }
@@ -48,11 +60,32 @@
     {
       FunctionIDs.Clear();
       FailureModeIDs.Clear();
-      FillLists(step);
+
+      // The set lives for this walk only, so the next rebuild enters every step afresh.
+      HashSet<AbstractStep> walkedSteps = new HashSet<AbstractStep>(new StepIdentityComparer());
+      FillLists(step, walkedSteps);
     }
     
     public List<int> FunctionIDs { get; set; }
     public List<int> FailureModeIDs { get; set; }
+
+    /// <summary>
+    /// Compares steps by object identity, so that two separate steps with the same content are both
+    /// walked, whatever equality the step classes define for themselves.
+    /// </summary>
+    private class StepIdentityComparer : IEqualityComparer<AbstractStep>
+    {
+      public bool Equals(AbstractStep left, AbstractStep right)
+      {
+        return object.ReferenceEquals(left, right);
+      }
+
+      public int GetHashCode(AbstractStep step)
+      {
+        // This ignores any GetHashCode override, to match the identity test in Equals.
+        return RuntimeHelpers.GetHashCode(step);
+      }
+    }
 
     private bool AddToFunctionList(int ID)
     {
